Skipping the combine cut-in with a click is unreliable. If the combine starts in the same frame as a mouse press, that press can also count as a skip, so the player may never see the cut-in. Every further press while the cut-in is still current asks for the skip again, and a press that arrives before the cut-in manager has been looked up fails with a null reference. A fresh press should skip the cut-in once per showing, a repeated cut-in should be skippable again, and presses that cannot skip anything should do nothing.

The click handler is short. When Input.GetMouseButtonDown(0) is true and CurrentState is CutIn, it calls SkipCombineCutIn on the m_CutInManager field. That is the whole decision: which state is current, and whether the button went down this frame. It does not ask when the state was entered, whether a skip has already been requested, or whether the field holds anything.

The first weakness is timing. GetMouseButtonDown stays true for the entire frame of the press, for every script that asks. Execute ends by calling NextState, and NextState goes straight to the state manager's Change. If the press that launches a combine leads to Execute in that same frame, and HandleMouseButton runs afterwards in that frame, one press does two jobs: it opens the cut-in and skips it. Whether it happens depends on the order in which scripts run, which makes it an awkward intermittent fault.

Take frame 500 as an example. The button goes down, Execute runs, CutIn becomes current, and then the handler runs with GetMouseButtonDown still true. Today the switch matches CutIn and the skip goes out in frame 500, before the player has seen anything. With the entry frame remembered, the handler compares 500 with 500, sees that the state is only just opening, and leaves the cut-in alone. If the handler happens to run before Execute, the state is not yet CutIn and the press is ignored, as it is now.

The second weakness is repetition. Nothing in the handler changes the state itself, so CurrentState can stay at CutIn for some frames after a skip is requested. Continuing the example, a press in frame 530 asks for the skip, and another in frame 534, with CutIn still current, asks again today. Under the new rule the press at 530 is passed on and the one at 534 is dropped. I can't say from here what a second SkipCombineCutIn call does, but sending it is never useful once the first has been honoured.

The third weakness is the field. m_CutInManager is filled only inside the CutInManager getter, on first use, while the handler reads the field directly. If CutIn is current and nobody has read the property yet, the press dereferences null. The cut-in state probably reads it as it starts, which would keep the window narrow, but the handler shouldn't depend on that.

For that third case I considered simply going through the property. The trouble is that the getter does more than read: it finds UICutInView and calls Init on its component. A mouse press would then initialise the cut-in manager as a side effect and ask it to skip something that has probably not begun. Ignoring the press is calmer. It must also not use up the single skip, so a press made once the manager has been looked up still works. Checking the field and setting the flag only after all the conditions pass gives exactly that.

The bookkeeping belongs where states are entered, not in Execute. NextState and Repeat both call Change directly, and Repeat re-enters the current state, so a repeated cut-in is a new showing that deserves its own skip. I want both to pass through one small private method that records Time.frameCount and clears the skip flag before changing state. Resetting only in Execute would cover the first entry and leave a repeated cut-in unskippable. FiveCombineManager derives from this class and calls both Repeat and NextState, so it gets the same treatment with no change to how it calls them.

Order inside that method matters. Entering a state may itself request another change, in which case a nested call records its own frame and clears the flag. If the outer call wrote its values after Change returned, it would overwrite what the nested one, or a skip made meanwhile, had set. Writing first and changing second means the last state entered always owns the values.

The handler has a matching concern. SkipCombineCutIn could lead to a state change before it returns. If the flag were set after the call, it would land on the state that follows, and were that another cut-in it would start out already skipped. Setting the flag before the call avoids this, because any later entry clears it.

A time delay would be the other obvious way to stop the opening press from counting, for instance ignoring input for a fraction of a second. I don't like it here: it needs a tuning value, it swallows deliberate quick clicks, and the actual cause is limited to one frame. Comparing frame numbers removes precisely the ambiguous press. A real second press in frame 501 or later is accepted, provided the manager has been looked up. The starting value of minus one for the recorded frame never equals a running frame count, so nothing is blocked by accident before the first state change.

There is a cost to allowing a single skip. If the cut-in manager ignores a skip request that arrives very early in its animation, later presses will no longer get another try during that showing. I think one request per showing is the right contract, but SkipCombineCutIn still has to be checked for such a window. The other thing to check is whether a subclass calls Change on the protected state manager itself, since that would bypass the reset; NextState and Repeat are the intended routes.

The public surface stays put. NextState and Repeat keep their signatures and still hand the same state to Change, and HandleMouseButton remains virtual with the same signature. I leave isSkipping alone: CombineStatus reads it, and tying it to a skipped cut-in would alter what that class does, which is a different question. The description at the top of the file says that a click skips the cut-in, so it should state the narrower rule too.

A test should drive the handler across frames. A press in the entry frame must request no skip, and a press in a later frame must request exactly one. A further press in the same showing must request none, and after Repeat on the cut-in a new press must request one again. A press with no cut-in manager looked up must neither throw nor consume the skip, so a following press, once the manager is available, still goes through. Presses in any state other than CutIn should remain without effect.

@@ -2,8 +2,10 @@
  * Runs the unit-combine sequence as a state machine that hands each registered state this
  * component as its owner. Init stores the lottery unit and target position, registers the cut-in
  * state only when isCutin is true, and then registers the disappear, combine, appear and end
- * states. Execute hides the UI and minimap cameras before entering the next state, and
- * HandleMouseButton lets a click skip the cut-in.
+ * states. Execute hides the UI and minimap cameras before entering the next state.
+ * HandleMouseButton lets a click skip the cut-in. Each entry into the CutIn state can be skipped
+ * once, and a press made in the very frame of that entry does not count, because it may be the
+ * press that started the combine.
  */
 using UnityEngine;
 
@@ -34,6 +36,16 @@
 
 		private BattleController m_battleController;
 		private CutInManager m_CutInManager;
+
+		/// <summary>
+		/// Frame of the latest state entry, -1 until a state has been entered.
+		/// </summary>
+		private int m_stateEntryFrame = -1;
+
+		/// <summary>
+		/// True once a click has asked for the skip since the latest state entry.
+		/// </summary>
+		private bool m_isCutInSkipRequested = false;
 		#endregion
 		
 		#region Property
@@ -49,10 +61,24 @@
 			// Moves to whatever state m_StateManager reports as next; Repeat re-enters the current
 			// one instead.
 			var next = m_StateManager.Next();
-			m_StateManager.Change(next);
+			ChangeState(next);
 		}
 		public void Repeat(){
-			m_StateManager.Change(CurrentState);
+			ChangeState(CurrentState);
+		}
+
+		/// <summary>
+		/// Enters a state and starts its click handling afresh.
+		/// Re-entering the current state counts as a new entry.
+		/// </summary>
+		/// <param name="state">The state to enter.</param>
+		private void ChangeState(CombineState state){
+			// Written before Change, because entering a state may itself request another change
+			// and the state entered last has to own these values.
+			m_stateEntryFrame = Time.frameCount;
+			m_isCutInSkipRequested = false;
+
+			m_StateManager.Change(state);
 		}
 		
 		/// <summary>
@@ -88,6 +114,36 @@
 					m_CutInManager = GameObject.Find("UICutInView").GetComponent<CutInManager>().Init();
 				}
 				return m_CutInManager;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the latest state entry happened in this frame.
+		/// </summary>
+		/// <value><c>true</c> during the frame of the entry.</value>
+		private bool IsStateEntryFrame{
+			get{
+				return Time.frameCount == m_stateEntryFrame;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether a press in this frame may skip the cut-in.
+		/// </summary>
+		/// <value><c>true</c> if the press may be passed on to the cut in manager.</value>
+		private bool CanSkipCutIn{
+			get{
+				// A press stays "down" for its whole frame, so this one may have opened the cut-in.
+				if(IsStateEntryFrame){
+					return false;
+				}
+				// The skip is already on its way.
+				if(m_isCutInSkipRequested){
+					return false;
+				}
+				// The field is read on purpose: the property would find and Init the manager,
+				// which a click must not do.
+				return null != m_CutInManager;
 			}
 		}
 		#endregion
@@ -122,16 +178,24 @@
 				battleController.uiMain.MiniMapCamera.enabled = false;
 			}
 			
+			// This also marks the frame of the entry, so a press that led here cannot skip the
+			// cut-in it has just opened.
 			NextState();
 		}
 		
 		public virtual void HandleMouseButton() {
 			if(Input.GetMouseButtonDown (0)){
-				// Only the CutIn state reacts to a click; presses in other states are ignored.
+				// Only the CutIn state reacts to a click, and only while CanSkipCutIn allows it;
+				// presses in other states are ignored.
 				switch(CurrentState){
 				case CombineState.CutIn:
 					// 押されたらスキップ
-					m_CutInManager.SkipCombineCutIn();
+					if(CanSkipCutIn){
+						// Set before the call, because the skip may enter another state, which
+						// clears the flag for that state.
+						m_isCutInSkipRequested = true;
+						m_CutInManager.SkipCombineCutIn();
+					}
 					break;
 				}
 			}
